Every timeout on the GPRS path is fixed in code. A request gets at most 20 seconds to go out, which can be too short on a slow link and longer than some deployments want. The wait for Connection Manager to be ready, and the wait for it to set up a connection, have no limit at all, so a phone without coverage can hang the form. Both limits should be adjustable from the application settings. Without those settings the behaviour must stay exactly as it is now.

Send starts HttpSendRequest on a worker thread. It then polls sendResult once a second, and the loop bound is the literal 20. When that runs out, the thread is aborted and the request is treated as failed. The comments around the loop and the Abort repeat the same 20 seconds. In SendGPRS, InternetEvent.WaitOne() is called with no argument, and the comment says plainly that the calling thread blocks until Connection Manager signals readiness. Setup passes INFINITE to ConnMgrEstablishConnectionSync, and its comment says the call blocks until the connection succeeds or fails. So one limit is hard-coded and the other two do not exist. None of them can be changed without rebuilding.

The class already reads its server addresses from app settings with built-in fallbacks, through ConfigurationManager.AppSettings["ipHost"] ?? "service.example". The natural place for the new knobs is the same store, read the same way when the fields are initialised. I add two settings. "sendTimeout" is the number of seconds Send waits for HttpSendRequest. "connectTimeout" is the number of seconds spent waiting for Connection Manager, both for its ready event and for establishing a connection. One connect value covers both Connection Manager waits because they guard the same thing from the user's point of view: getting a data link at all. Two separate settings for them would add configuration surface with no clear use.

Unlike the address strings, these values have to be parsed. A plain int.Parse in a field initialiser would throw during construction on a typo in the config file and take the whole form down, which is far worse than ignoring the setting. So I add a small static helper, ReadSeconds. It takes the setting name, a fallback and a minimum. A missing value, an unparsable value or a value below the minimum gives the fallback. It uses int.TryParse on the trimmed string. It also caps the value at int.MaxValue / 1000, because both connectTimeout consumers multiply by 1000: WaitOne wants milliseconds as an int, and ConnMgrEstablishConnectionSync wants milliseconds as a uint. Without the cap, a value like 3000000 would overflow and wrap into a negative wait.

The defaults are chosen so that nothing changes when neither setting is present. sendTimeout falls back to 20 with a minimum of 1. Zero or a negative number would turn the poll loop into no wait at all and make every request fail, so those also fall back to 20. connectTimeout falls back to 0 with a minimum of 0, and 0 means "no limit". That is the current behaviour, so a negative value also ends up unlimited.

In Send, the change is mostly in the loop bound: i < sendTimeout instead of i < 20. The comments that mention 20 seconds need to say sendTimeout instead, or they become false. The first is the polling description. The second is the worst-case estimate, which becomes sendTimeout seconds plus up to one second of Join. The third is the note that a still-empty sendResult is treated like "Error". The Abort and Join sequence after the loop stays as it is. A timed-out request still logs "HttpSendRequest failed" and returns null, so SendGPRS still runs Setup and retries exactly as now.

In SendGPRS, when connectTimeout is positive, I call WaitOne(connectTimeout * 1000, false). Otherwise I keep the plain WaitOne(). I use the two-argument overload with exitContext false because it exists on every framework version this class is likely built against, while the single-int overload arrived later. The CM event handle is still closed right after the wait, whichever way it ended, so no new leak appears. If the wait times out, the method logs that Connection Manager was not ready and shows the same errorConnect message the other failure paths show. It then returns an empty Hashtable. That matches what callers already get when Setup fails or the second Send fails, so callers never see a null they do not see today.

In Setup, I compute the establish timeout once. It is INFINITE when connectTimeout is 0 and connectTimeout * 1000 as a uint otherwise, and I pass that in place of the INFINITE literal. The following check, ret != S_OK || status != CONNMGR_STATUS_CONNECTED, already returns false for any outcome other than a live connection, so a timeout simply takes that existing path. Whether Connection Manager hands back a handle on timeout that would need releasing still has to be checked against the platform documentation. The current code already ignores hConnection on every failure, and I keep it that way so this change stays about timing.

The Russian comment above the balance probe says the request may need 20 seconds. Since Send now waits sendTimeout seconds, I rewrite it to say so. The ViewPause(20) right below it is something else. It is a deliberate pause because the first request does not reach the transport, and not the send limit. I leave it alone; tying it to sendTimeout would silently change the retry rhythm of Setup.

I also considered moving the UDP test-packet interval and the 11000 port into settings in the same pass. They are not timeouts on the request path and have nothing to do with a hung form, so they stay out of this change. Making the port configurable is tempting too, because the https branch in the constructor is unreachable while port is 80. But it is a different feature, with its own questions about certificates.

Take the example with no settings at all. ReadSeconds("sendTimeout", 20, 1) returns 20 and ReadSeconds("connectTimeout", 0, 0) returns 0. Send polls up to 20 times, SendGPRS calls WaitOne() with no limit, and Setup passes INFINITE, exactly as today. Now suppose the config holds sendTimeout="45" and connectTimeout="30". Send then polls up to 45 times, about 45 seconds before Abort plus up to one second of Join. SendGPRS waits at most 30000 ms for the ready event and otherwise returns an empty table after showing errorConnect. Setup gives ConnMgrEstablishConnectionSync 30000 ms.

Malformed values matter as well. sendTimeout="abc" or "0" yields 20. connectTimeout="-5" yields 0, so the waits stay unlimited. connectTimeout="9999999" is capped at 2147483 seconds, whose millisecond value still fits in an int.

Worth pinning in tests is the ReadSeconds helper itself, since it is static and needs nothing but settings. It should cover missing, blank, non-numeric, below-minimum, ordinary and huge values, and check the cap. On a device, what matters is that SendGPRS returns an empty Hashtable, never null, when the ready wait times out. It also matters that a sendTimeout of, say, 5 makes a request against an unreachable host give up after roughly five seconds and then go on to Setup as before.

The top-of-file description gets one more sentence saying these waits can be bounded from app settings. Its sentence about Send walking WinInet on a worker thread stays true. The field doc comments explain the units, the fallbacks and the meaning of 0, so the next reader does not have to reconstruct them from ReadSeconds.

@@ -5,7 +5,9 @@
  * checks it with a balance query, then sends again. Send walks WinInet from open, connect and
  * request through a send on a worker thread, then one read and the parse. Send and its worker
  * share the hRequest and sendResult fields. A timer separately sends a UDP packet every five
- * minutes while the form is in GPRS mode.
+ * minutes while the form is in GPRS mode. The "sendTimeout" app setting bounds how long Send waits
+ * for the request to go out, and "connectTimeout" bounds the waits for Connection Manager; without
+ * them the old limits apply.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,37 @@
         string ipHost = System.Configuration.ConfigurationManager.AppSettings["ipHost"] ?? "service.example"; 
         string ip = System.Configuration.ConfigurationManager.AppSettings["ip"] ?? "203.0.113.10";
         int port = 80;
+        /// <summary>
+        /// Seconds Send waits for HttpSendRequest before giving up. Read from the "sendTimeout"
+        /// app setting; a missing, unreadable or non-positive value keeps the old 20 seconds.
+        /// </summary>
+        int sendTimeout = ReadSeconds("sendTimeout", 20, 1);
+        /// <summary>
+        /// Seconds SendGPRS waits for Connection Manager to be ready and Setup waits for a
+        /// connection to be established. Read from the "connectTimeout" app setting; 0, or a
+        /// missing, unreadable or negative value, means waiting without limit, as before.
+        /// </summary>
+        int connectTimeout = ReadSeconds("connectTimeout", 0, 0);
+
+        /// <summary>
+        /// Reads a whole number of seconds from app settings. A missing value, one that is not a
+        /// number, or one below min gives fallback. Values are capped so that they still fit in
+        /// an int when converted to milliseconds.
+        /// </summary>
+        private static int ReadSeconds(string name, int fallback, int min)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[name];
+            int seconds;
+            if (value == null || !int.TryParse(value.Trim(), out seconds) || seconds < min)
+            {
+                return fallback;
+            }
+            if (seconds > int.MaxValue / 1000)
+            {
+                seconds = int.MaxValue / 1000;
+            }
+            return seconds;
+        }
         public GPRSConnectionClass(Form1 f1){
             form1 = f1;
             // form1.funClass must already be assigned, because its current value is copied here.
@@ -270,13 +303,13 @@
                 Thread newThread = new Thread(new ThreadStart(SendRequest));
                 newThread.Start();
                 form1.WriteToLog("newThread.Start");
-                // It polls once a second for at most 20 seconds and stops early as soon as
-                // sendResult is set.
-                for (int i = 0; i < 20; i++)
+                // It polls once a second for at most sendTimeout seconds and stops early as soon
+                // as sendResult is set.
+                for (int i = 0; i < sendTimeout; i++)
                 {
                     // Sleep blocks the UI thread for each second, and DoEvents handles pending
-                    // messages in between; the worst case is about 20 seconds plus up to 1 second
-                    // of Join.
+                    // messages in between; the worst case is about sendTimeout seconds plus up to
+                    // 1 second of Join.
                     System.Threading.Thread.Sleep(1000);
                     Application.DoEvents();
                     if (sendResult != "")
@@ -285,8 +318,8 @@
                     }
                 }
                 form1.WriteToLog("newThread.Abort");
-                // The thread is aborted whether or not it finished. A sendResult still "" after 20
-                // seconds is treated like "Error" below. Abort does not reach a thread blocked in
+                // The thread is aborted whether or not it finished. A sendResult still "" after
+                // sendTimeout seconds is treated like "Error" below. Abort does not reach a thread blocked in
                 // native code, so the wait for it is bounded; closing the request below ends it.
                 newThread.Abort();
                 form1.WriteToLog("newThread.Join");
@@ -426,10 +459,25 @@
             // does not own it, and the event's own handle is closed first.
             InternetEvent.SafeWaitHandle.Close();
             InternetEvent.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(GPRSAPI.ConnMgrApiReadyEvent(), false);
-            // WaitOne has no timeout, so the calling thread blocks until Connection Manager
-            // signals that its API is ready.
-            InternetEvent.WaitOne();
+            // The calling thread blocks until Connection Manager signals that its API is ready.
+            // With connectTimeout set it gives up after that many seconds; otherwise it waits
+            // without limit.
+            bool ready;
+            if (connectTimeout > 0)
+            {
+                ready = InternetEvent.WaitOne(connectTimeout * 1000, false);
+            }
+            else
+            {
+                ready = InternetEvent.WaitOne();
+            }
             GPRSAPI.CloseHandle(InternetEvent.Handle);
+            if (!ready)
+            {
+                form1.WriteToLog("Connection Manager not ready after " + connectTimeout + " s");
+                form1.ViewInfo(funClass.GVFP("GPRSConnect", "errorConnect"), Cursors.Default, 3000);
+                return new Hashtable();
+            }
 
 
             Cursor.Current = Cursors.WaitCursor;
@@ -515,12 +563,18 @@
             info.hWnd = IntPtr.Zero;
             info.uMsg = 0;
             info.lParam = 0;
-            // With an INFINITE timeout, this call blocks until the connection either succeeds or
-            // fails.
+            // With connectTimeout 0 the timeout is INFINITE and this call blocks until the
+            // connection either succeeds or fails; otherwise it gives up after that many seconds
+            // and the status check below rejects the result.
+            uint establishTimeout = INFINITE;
+            if (connectTimeout > 0)
+            {
+                establishTimeout = (uint)connectTimeout * 1000;
+            }
             ret = GPRSAPI.ConnMgrEstablishConnectionSync(
                 ref info,
                 ref hConnection,
-                INFINITE,
+                establishTimeout,
                 ref status);
             if (ret != S_OK || status != CONNMGR_STATUS_CONNECTED)
             {
@@ -529,7 +583,7 @@
             // The handle is stored before the probe, so ReleaseAll can free it even when both
             // probe sends fail.
             connections[urlStr] = hConnection;
-            //сделаем запрос, может потребоваться 20 секунд на отправку запроса
+            //сделаем запрос, на отправку запроса может потребоваться до sendTimeout секунд
             if (Send(CreateQuery(DTMFAction.needBalance, ownNumber, login)) != null)
             {
                 return true;
